Turns can only move forward. Once a turn has been advanced by mistake, nothing restores the previous player's turn, and at a round boundary the round count has changed too. We want to take back the most recent advance, repeatedly if needed, with turn and round both returning to exactly what they were. Callers must be told when there is nothing to take back, and be able to watch whether taking back is possible, so a button can follow it. Loading, clearing or setting up a new order must end that possibility. Saved data and normal advancing stay as they are.

NextTurn is the only operation here that walks the play order, and it only walks forward. It overwrites Turn, and on the last slot it overwrites Round as well, so the position that was just left exists nowhere afterwards. A player who ends a turn too early on a shared screen has no way back. The nearest thing is Load, which returns to whatever was last saved rather than to the turn before.

The tempting answer is to run the arithmetic backwards: decrease Turn, and when it is 0 jump to the last slot and decrease Round. That needs a rule for where the game began, because a decrement at the very first turn would go to a round that was never played. The starting round belongs to the model and I do not want to guess it here. It would also happily step back past a Load, into turns this instance never ran. Remembering each position as NextTurn leaves it avoids both problems, since the only places one can return to are places that really occurred.

So NextTurn records the current Round and Turn on a stack before it changes either. With 3 players at Round 1, Turn 2, an advance gives Turn 0 and Round 2 today, and it still does. What is new is that the pair (1, 2) is kept. UndoTurn takes it off the stack and writes Round 1 and then Turn 2. From Round 1, Turn 0, an advance goes to Turn 1, and taking it back writes Round 1, which is unchanged and therefore silent, and then Turn 0.

The order of those two writes matters to observers. When advancing over a round boundary, Turn is reset before Round changes, as the existing comment says, and I leave that alone because callers already subscribe to it. For going back I restore Round first, so that anyone reacting to Turn already reads the round that turn belongs to. Round subscribers do briefly see the old Turn value. One of the two has to come first, and the screens I know of follow the turn streams rather than the round.

With a single player, Turn stays 0 and only Round moves. Recording both values handles this without a special case: advancing from Round 1 gives Round 2, and taking it back restores Round 1 while Turn never signals. Comparing Turn alone to decide whether anything had happened would miss this case entirely, which is another reason to store the pair.

The recorded positions only make sense for the game and play order that produced them. Load copies a snapshot over the live model, Clear resets it, and SetUp replaces the play order, so a slot number remembered from before any of these could point at a different player. All three therefore drop the history. I do it before the model is touched, so a subscriber that reacts to the copied or reset values already finds that nothing can be taken back. In Load it comes after the store has loaded, which means a load that throws leaves the history intact alongside the unchanged live model.

I keep the history out of the saved entity. Writing it would mean altering the stored format under an existing key, and that is a lot of risk for a convenience that matters within moments of the mistake. The consequence is that undo works only within one use case instance. The map screen and the bad rest screen each build their own, and the latter loads on the way in, so a turn cannot be taken back across that change of screen. That seems the right limit to me. A position that was saved before being taken back also stays in the store until the caller saves again.

UndoTurn returns false when the stack is empty instead of throwing, because pressing the button once too often is ordinary use. For the button itself I expose an observable flag in the same manner as CurrentTurnAsObservable. It is backed by a ReactiveProperty, so a late subscriber gets the current value at once and repeated advances do not re-send true. The flag is updated before the position moves in both directions, so whoever reacts to Turn finds it already correct.

Two limits remain. Only the turn position goes back; steps walked or money paid during the mistaken turn belong to other code and have to be handled there. The presenters also hold the use case through IRoundTurnUseCase, so offering this on a screen probably needs that interface extended later. I also expect the model to announce a turn start again when Turn is restored, which suits a player resuming, but that still has to be checked in RoundTurnModel.

Tests should pin the boundary case with 3 players, several advances taken back one after another to the start, and a further call returning false with Round and Turn untouched. A single-player case should show Round restored. Others should check that the flag turns true on the first advance, turns false once the last one is taken back, and is false after each of Load, Clear and SetUp.

@@ -4,7 +4,9 @@
  * store's last loaded snapshot. Save copies live state into the snapshot and writes it. Load reads
  * the snapshot and copies it into the live model. The live model is never replaced, so
  * subscriptions taken on Model keep working across Load and Clear. SetUp supplies the play order,
- * and NextTurn moves through that order and wraps into the next round.
+ * and NextTurn moves through that order and wraps into the next round. UndoTurn steps back through
+ * the positions NextTurn has left. Those positions live only in memory: Save does not write them,
+ * and Load, Clear and SetUp drop them.
  */
 using Castle.Core.Internal;
 using CAFU.TurnBasedStrategy.Domain.Model;
@@ -37,6 +39,16 @@
         public IObservable<RoundTurnModel> TurnStartedAsObservable { get { return Model.TurnStartedAsObservable.Select(playerId => Model); } }
         public IObservable<int> CurrentTurnAsObservable { get { return Model.Turn; } }
 
+        /// <summary>
+        /// Emits whether UndoTurn has a turn to take back: the current value on subscribing, then
+        /// each change.
+        /// </summary>
+        public IObservable<bool> CanUndoTurnAsObservable { get { return UndoAvailable; } }
+
+        // Positions left by NextTurn, the most recent on top.
+        Stack<TurnPosition> TurnHistory { get; } = new Stack<TurnPosition>();
+        ReactiveProperty<bool> UndoAvailable { get; } = new ReactiveProperty<bool>(false);
+
         public RoundTurnUseCase(IKeyValueRepository repository)
         {
             StoreUseCase = new StoreUseCase<RoundTurnModel, FinishRoundTurnEntity, FinishRoundTurnModelTranslator, FinishRoundTurnEntityTranslator>(repository, KvsKey);
@@ -57,6 +69,8 @@
         public void Load()
         {
             StoreUseCase.Load();
+            // The remembered positions do not lead up to the loaded one.
+            ForgetTurns();
             // Copying into Model instead of replacing it keeps existing subscribers attached; they
             // see the loaded Round and Turn.
             StoredModel.CopyTo(Model);
@@ -64,11 +78,15 @@
 
         public void Clear()
         {
+            ForgetTurns();
             Model.Clear();
         }
 
         public void SetUp(int playerCount, IList<int> playerIdOrderList)
         {
+            // A remembered Turn is a slot in the old play order and may be another player in the
+            // new one.
+            ForgetTurns();
             Model.PlayerCount = playerCount;
             // ToList copies the caller's list, so later changes to that list do not change the
             // play order.
@@ -77,6 +95,10 @@
 
         public void NextTurn()
         {
+            // Remembered before anything changes, so UndoTurn can return to exactly this position.
+            TurnHistory.Push(new TurnPosition(Model.Round.Value, Model.Turn.Value));
+            UndoAvailable.Value = true;
+
             // With 3 players, Turn 2 is the last slot (2 >= 3 - 1), so Turn returns to 0 and Round
             // goes up by one. Otherwise Turn moves to 1 or 2. Turn is reset before Round changes,
             // so Turn subscribers fire first. With a single player Turn stays 0, and
@@ -92,5 +114,43 @@
                 Model.Turn.Value++;
             }
         }
+
+        /// <summary>
+        /// Takes back the most recent NextTurn. Returns false, and changes nothing, when there is
+        /// no turn to take back.
+        /// </summary>
+        public bool UndoTurn()
+        {
+            if (TurnHistory.Count == 0)
+            {
+                return false;
+            }
+
+            var position = TurnHistory.Pop();
+            UndoAvailable.Value = TurnHistory.Count > 0;
+
+            // Round goes first, so Turn subscribers already read the round the turn belongs to.
+            Model.Round.Value = position.Round;
+            Model.Turn.Value = position.Turn;
+            return true;
+        }
+
+        private void ForgetTurns()
+        {
+            TurnHistory.Clear();
+            UndoAvailable.Value = false;
+        }
+
+        private struct TurnPosition
+        {
+            public int Round { get; }
+            public int Turn { get; }
+
+            public TurnPosition(int round, int turn)
+            {
+                Round = round;
+                Turn = turn;
+            }
+        }
     }
 }
